Posting a message on your own message board currently sends you a feed entry about your own message. When the context user publishes to a user board whose target id is their own id, the feed is addressed to that same user. This clutters their feed with their own activity. Such posts should no longer produce a feed entry. The message itself must still be saved and returned. ByWho boards, whose target id is an org id and not a user id, must keep their current feed behaviour. Posts to other users' boards must also stay unchanged.

PublishMessageBoard saves the message through the repository. If the result is not null, it builds a FeedParam whose FromUserID and UserID both come from contextService.User.ID. It addresses the feed to a one-element list holding toId and calls feedService.AddFeed with the ThingOnMessage strategy. The only condition on the feed is `ret != null`. Nothing compares the recipient with the user the feed comes from. A post on the context user's own board therefore produces a feed from that user to that same user.

For example, take context user 7 posting to board toId 7 on a user board, with the repository returning a message. Today AddFeed is called with toUserids {7}, so user 7 is told about what they just wrote. After the fix the message is still saved and returned, but no feed is added. For toId 9 nothing changes: the feed still goes to {9}.

The comparison has to be against contextService.User.ID, not fromId. The feed names the context user as its sender, both in FeedParam and in the first argument to AddFeed. "A feed to oneself" means exactly that the recipient equals that id. Comparing with fromId would tie the check to an argument the feed never uses. Where fromId and the context user differ, it would give the wrong answer.

There is a trap in the target id. GetMessageBoard already shows that for the WhoMsgBoard comment type, toId is looked up as an org id. For every other type it is treated as a user's board. Comparing an org id with a user id is meaningless. Org 7 and user 7 would match by accident, and the feed for a ByWho message would be silently dropped. So the self-check applies only when toId is a user id. For ByWho boards the feed stays exactly as it is today. If context user 7 posts a ByWho message to org 7, AddFeed is called before and after.

Because the "toId is an org id" rule now matters in two places, I want it written once. I am adding a small private static IsOrgTarget that takes the CommentType and checks for WhoMsgBoard. GetMessageBoard switches its inline comparison to this helper. Its behaviour is identical, because it already computes commType from msgType.CheckCommentType(). A second private method, ShouldNotifyRecipient, takes toId and msgType and returns true for org targets. Otherwise it returns whether toId differs from the context user's id. PublishMessageBoard's guard becomes `ret != null && ShouldNotifyRecipient(toId, msgType)`. Because of short-circuiting, the context user is read only after a message has actually been saved, as it is today.

I also need to rework the feed block's indentation. It is an odd mix of tabs and spaces that does not match the rest of the file, and since I am rewriting its guard, I am bringing it to the file's usual four-space levels. The comments inside it stay accurate. The one above the guard, saying that a null result skips the feed and is returned, needs a sentence about the new case. The class header says posting "also records a feed entry for the current context user", which is no longer unconditional, so I am qualifying it with the own-board exception.

The return value, the repository call, the feed parameters, the recipient list and the feed type do not change for any case that still gets a feed. Callers, such as the test fixture that resolves the service from the container and the singleton binding, see the same public signatures. The only observable difference is the missing AddFeed call on self-posts to user boards.

A test should pin down several cases. On a user board with the context user id equal to toId, the message is returned and AddFeed is not called. With different ids, AddFeed is called once with {toId}. On a ByWho board with an org id numerically equal to the context user id, AddFeed is still called. A null repository result still skips the feed. A further check is that GetMessageBoard still loads the org only for ByWho types.

@@ -1,7 +1,8 @@
 /*
  * Reads, posts, counts and deletes message-board entries for a target id by wrapping the
  * message-board repository. Posting also records a feed entry for the current context user, built
- * through the feed factory. Reading converts entries into contracts whose responses are loaded
+ * through the feed factory, except when the message is left on the context user's own (non-ByWho)
+ * board. Reading converts entries into contracts whose responses are loaded
  * through CommentService. For the ByWho type, the contracts also carry the owning org's creator
  * and name.
  */
@@ -74,26 +75,27 @@
         public virtual MessageBoard PublishMessageBoard(int fromId, int toId, string content, MsgBoardType msgType)
         {
             var ret = this.messageBoardRepository.PublishMessageBoard(fromId, toId, content, msgType);
-		    // When the repository returns null, no feed is added and the null is returned to the
-		    // caller.
-		    if (ret != null)
-		    {
-						// Both user ids on the feed come from the context user, not from the
-						// fromId argument.
-						var feedParam = new FeedParam
-						{
-							FromUserID = this.contextService.User.ID,
-							UserID = this.contextService.User.ID,
-							messageBoard = ret
-						};
+            // When the repository returns null, no feed is added and the null is returned to the
+            // caller. No feed is added either when the message lands on the context user's own
+            // board, since it would only tell them about their own message.
+            if (ret != null && this.ShouldNotifyRecipient(toId, msgType))
+            {
+                // Both user ids on the feed come from the context user, not from the
+                // fromId argument.
+                var feedParam = new FeedParam
+                {
+                    FromUserID = this.contextService.User.ID,
+                    UserID = this.contextService.User.ID,
+                    messageBoard = ret
+                };
 
-						// The feed is addressed only to the message's recipient.
-						var toUserids = new List<int>{toId};
+                // The feed is addressed only to the message's recipient.
+                var toUserids = new List<int>{toId};
 
-						// ret.ID links the feed to the new message, and the factory builds the
-						// ThingOnMessage strategy from feedParam.
-						feedService.AddFeed(this.contextService.User.ID, this.contextService.User.RoleName, ret.ID, toUserids, FeedType.ThingOnMessage, feedFactory.create(FeedType.ThingOnMessage, feedParam));
-          }
+                // ret.ID links the feed to the new message, and the factory builds the
+                // ThingOnMessage strategy from feedParam.
+                feedService.AddFeed(this.contextService.User.ID, this.contextService.User.RoleName, ret.ID, toUserids, FeedType.ThingOnMessage, feedFactory.create(FeedType.ThingOnMessage, feedParam));
+            }
 
             return ret;
         }
@@ -109,7 +111,7 @@
             // The comment type decides where responses are read from and whether toId is treated
             // as an org id.
             CommentType commType = msgType.CheckCommentType();
-            if (commType == CommentType.WhoMsgBoard) 
+            if (IsOrgTarget(commType))
             {
               // Only for ByWho messages is toId looked up as an org. For any other type, org stays
               // null and the contracts get OrgCreator -1 and an empty OrgName.
@@ -136,5 +138,30 @@
             // GetMessageBoard uses.
             this.messageBoardRepository.UpdateMessageBoardReadStatus(userId, startIndex, takeCount);
         }
+
+        /// <summary>
+        /// Whether a new message on toId's board should produce a feed for its recipient.
+        /// </summary>
+        private bool ShouldNotifyRecipient(int toId, MsgBoardType msgType)
+        {
+            // On ByWho boards toId is an org id, so it cannot be compared with a user id and the
+            // recipient feed is kept.
+            if (IsOrgTarget(msgType.CheckCommentType()))
+            {
+                return true;
+            }
+
+            // On the other boards toId is a user id; a message on the context user's own board
+            // needs no feed telling them about it.
+            return toId != this.contextService.User.ID;
+        }
+
+        /// <summary>
+        /// Whether the target id for this comment type is an org id rather than a user id.
+        /// </summary>
+        private static bool IsOrgTarget(CommentType commType)
+        {
+            return commType == CommentType.WhoMsgBoard;
+        }
     }
 }
